The demo access middleware sits in front of every request, yet requests it has no reason to check still pay for its asynchronous bookkeeping whenever the rest of the pipeline really waits. Make that pass-through as cheap as possible, with access decisions and responses unchanged.

InvokeAsync is a single async method covering two very different cases. A request with no controller action, or one for which IsRestricted returns false, needs only a handover to next. But because the whole method is async, that handover is an await: when next does not complete synchronously, the runtime has to put this method's state machine on the heap and resume it later, only to return. Restricted actions do have something to await, namely the AdminScheme check, but they are probably the smaller share of traffic.

I want the decision itself to be synchronous. Everything up to IsRestricted is plain lookup and comparison, so InvokeAsync can drop async and return the task from next directly. The rest moves into a private async method that receives the area and the action already found. I considered remembering the IsRestricted result per action, but the answer also depends on the request method, and that would add state to save a few string comparisons while leaving the state machine in place.

Take a request whose endpoint has no ControllerActionDescriptor, so action is null. Today it reaches await next(context), and a pending next suspends this method as well; afterwards the caller gets next's own task and nothing here is resumed. Take a restricted action with an admin session: today the third condition is true and next runs, and afterwards InvokeRestrictedAsync makes the same check and awaits next. AdminScheme is still authenticated only for restricted actions.

One subtle difference is that if next throws before returning a task, the exception now leaves InvokeAsync directly instead of through a faulted task. A caller that awaits the call at once, as the pipeline normally does, observes the same exception. The name, parameter and Task return type stay, so middleware activation still finds the method. A test should pin that an unrestricted request gets back the very task next returned with no authentication call, and that a restricted one reaches next only with a session. The header comment needs to say which method handles restricted actions.

@@ -1,8 +1,8 @@
 /*
  * Keeps shared demo visitors away from administrative and sensitive project actions unless the
  * request also has an admin session. InvokeAsync takes the MVC action chosen by routing and asks
- * IsRestricted about its area, controller, action and method. Only for a restricted action does it
- * authenticate AdminScheme. Without a session it sends a sign-in challenge for Admin-area GETs and
+ * IsRestricted about its area, controller, action and method. InvokeRestrictedAsync takes only the
+ * restricted ones. With no AdminScheme session it sends a sign-in challenge for Admin-area GETs and
  * a plain 403 notice otherwise. IsSharedVisitorAsync reuses the same session test when the demo
  * budget options are enabled.
  */
@@ -18,17 +18,25 @@
 
 public sealed class PublicDemoAccessMiddleware(RequestDelegate next)
 {
-    public async Task InvokeAsync(HttpContext context)
+    public Task InvokeAsync(HttpContext context)
     {
         // Requests without a controller action, including those with no endpoint, pass through
         // unchecked.
         ControllerActionDescriptor? action = context.GetEndpoint()?.Metadata
             .GetMetadata<ControllerActionDescriptor>();
         string? area = action?.RouteValues.TryGetValue("area", out string? actionArea) == true ? actionArea : null;
-        // Short-circuiting means AdminScheme is authenticated only for restricted actions.
+        // Unrestricted requests get the task of the next delegate as it is, without an async state
+        // machine here. AdminScheme is authenticated only for restricted actions.
         if (action is null
-            || !IsRestricted(area, action.ControllerName, action.ActionName, context.Request.Method)
-            || await HasSeparateAdminSessionAsync(context))
+            || !IsRestricted(area, action.ControllerName, action.ActionName, context.Request.Method))
+            return next(context);
+        return InvokeRestrictedAsync(context, area, action);
+    }
+
+    private async Task InvokeRestrictedAsync(HttpContext context, string? area,
+        ControllerActionDescriptor action)
+    {
+        if (await HasSeparateAdminSessionAsync(context))
         {
             await next(context);
             return;
